When a user rule fails for any cause other than an unconfigured condition, the exception says only that the rule in a given level failed to evaluate. The code that raises it often knows more, but has nowhere to put that, so whoever reads the message is left guessing. Let the thrower state in words why the evaluation failed. That explanation should appear in the message and also be readable on its own. Such failures should still count as Unknown with no condition, and existing ways of raising the exception should behave exactly as they do now.

The constructor that takes only a rule builds its message from the rule's ID and its LevelID, sets FailureType to Unknown and leaves Condition null. That is all the information it can carry. The other constructor is much better off, because it stores the condition and its message also names the rule that owns it. So the one case where the cause is not classified is also the one where the exception says least, and that is the case where a few words from the thrower would help most.

The need is real on the calling side. The approval level code and the approval service both raise this exception with just the rule, and the suspended approval queue handler passes ex.Message into its trace lines. Whatever the throwing code knew at that moment is probably lost, unless it traces it separately, which still has to be checked. If the explanation is part of the message, that handler picks it up without any work of its own.

I want an additional constructor taking the rule and a string, plus a read-only Reason property. A new failure type for each cause would be the other route, but UserRuleFailureType is shared and the causes are open-ended, so free text fits better. Chaining an inner exception is tempting too, but it would depend on what WorkflowException accepts, and the existing constructors only ever hand it a message and a code. It would also not help a thrower that detects the problem itself and has no exception in hand. The new constructor passes the same USERRULE_EVALUATION_FAILED code and sets Unknown, so a handler that branches on FailureType goes the same way as for a rule-only failure and never expects a Condition.

Take a rule whose ID prints as 7 in level 2. Today the only text for an unclassified failure is "User rule '7' in level '2' failed to evaluate", whatever the cause. With the reason "no approver could be resolved" the new constructor gives "User rule '7' in level '2' failed to evaluate: no approver could be resolved", and Reason holds just the last part. Raising it with the rule alone still gives the first text, and Reason is null.

A null reason makes no sense for an overload whose whole point is the reason, so I guard it with Guard.VerifyArgumentNotNull, as the condition is guarded in the neighbouring constructor. A thrower with nothing to say already has the rule-only form. An empty string is accepted and leaves the message ending in a colon and a space; that is harmless, and I would rather not quietly reinterpret what the thrower passed. Braces in the reason are safe, because it goes in as a format argument and never as part of the format string.

Overload resolution deserves a thought. The approval service passes cuEx.Condition as the second argument, which is typed as a condition and keeps binding to the condition constructor. Only a bare null literal in second position would become ambiguous, and that call could never have produced a valid exception, since a condition is required there. The comments need care as well: the rule-only constructor has to say that Reason stays null too, the condition constructor should say the same, and the FailureType summary should make clear that a written reason does not turn Unknown into something more specific.

A test should pin down the exact message with a reason, that Reason returns the string unchanged, that FailureType is Unknown and Condition is null, and that a null reason is refused. It should also check that the rule-only form keeps its present message with a null Reason, and that the condition form leaves Reason null while reporting ConditionUnconfigured. One case with braces in the reason is worth including, because that is where a careless rewrite of the formatting would break first.

@@ -17,13 +17,34 @@
                     "User rule '{0}' in level '{1}' failed to evaluate", userRule.ID, userRule.LevelID),
                 "USERRULE_EVALUATION_FAILED")
         {
-            // With only the rule supplied, the cause is reported as Unknown and Condition stays
-            // null.
+            // With only the rule supplied, the cause is reported as Unknown, and both Condition and
+            // Reason stay null.
             Guard.VerifyArgumentNotNull(userRule, "userRule");
             UserRule = userRule;
             // Callers should check FailureType before they rely on Condition, because Condition is
             // null in this case.
             FailureType = UserRuleFailureType.Unknown;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FailedToEvaluateUserRuleException"/> class.
+        /// </summary>
+        /// <param name="userRule">The rule that failed to evaluate.</param>
+        /// <param name="reason">Explanation of why the evaluation failed.</param>
+        public FailedToEvaluateUserRuleException(IApprovalUserRule userRule, string reason)
+            : base(
+                string.Format(
+                    "User rule '{0}' in level '{1}' failed to evaluate: {2}",
+                    userRule.ID, userRule.LevelID, reason),
+                "USERRULE_EVALUATION_FAILED")
+        {
+            // The reason is free text for the reader. It does not classify the failure, so the
+            // cause is still reported as Unknown and Condition stays null.
+            Guard.VerifyArgumentNotNull(userRule, "userRule");
+            Guard.VerifyArgumentNotNull(reason, "reason");
+            UserRule = userRule;
+            FailureType = UserRuleFailureType.Unknown;
+            Reason = reason;
         }
 
         /// <summary>
@@ -40,7 +61,8 @@
         {
             // With a condition supplied, the cause is ConditionUnconfigured and the condition is
             // stored. The message also names the rule that owns the condition, through
-            // ApprovalRuleID.
+            // ApprovalRuleID. Reason stays null, because the condition already explains the
+            // failure.
             Guard.VerifyArgumentNotNull(userRule, "userRule");
             Guard.VerifyArgumentNotNull(condition, "condition");
             UserRule = userRule;
@@ -54,7 +76,8 @@
         public IApprovalUserRule UserRule { get; private set; }
 
         /// <summary>
-        /// Gets the type of failure that occurred.
+        /// Gets the type of failure that occurred. Unknown when no condition was supplied, even if
+        /// <see cref="Reason"/> is set.
         /// </summary>
         public UserRuleFailureType FailureType { get; private set; }
 
@@ -62,5 +85,11 @@
         /// Gets the condition that cause the error. Can be null.
         /// </summary>
         public IApprovalRuleCondition Condition { get; private set; }
+
+        /// <summary>
+        /// Gets the explanation given for the failure, as it also appears in the message. Null when
+        /// none was supplied.
+        /// </summary>
+        public string Reason { get; private set; }
     }
 }
